When entries are added to a task, the list is brought up to date but nothing takes the user to what just arrived, so in a long list it is easy to miss. Let callers ask for the newest added entry to be focused afterwards; existing callers keep today's behaviour.

At the moment the updater takes a frame, an object space and a task, and gives the caller no say in where the grid ends up. In RefreshNow the entries are added, EndDataUpdate runs in the finally block, and the method ends. Nothing there moves the focus to a new entry, and KeepFocusedRowOnUpdate is set to true before the update, so the grid probably stays on whatever row the user was on before. For someone who has just dropped a mail on a task, the new row can easily lie outside the visible part of the list.

I make this a choice on the constructor, as an optional fourth parameter that defaults to false. The callers I know of, in drag and drop, mail filing and the factory, construct the updater with three arguments, so they still compile and the focus code never runs for them. Always moving the focus would be simpler, but it would pull users away from the row they are working on without anyone having asked for it. Refresh probably implements an interface member, so I leave its signature alone.

The focus step has to come after EndDataUpdate, because row handles are only dependable once the grid has taken in the batch. I resolve the keys through the same object space, take the last one that yields an entry, and compare it by reference with the grid's data rows. The selection moves along with the focus; otherwise a multi-select grid could keep the old row selected while the new one has the focus.

Take rows C, A and B at handles 0, 1 and 2 after adding keys A and B, with C focused. Today nothing moves the focus to B; with the option on, the handle becomes 2. If B is filtered out, or no key resolves, no row matches and focus and selection are left alone. A test should pin down these cases and the default. Rows inside a collapsed group still have to be checked by hand.

@@ -25,11 +25,13 @@
     private readonly Frame frame;
     private readonly IObjectSpace objectSpace;
     private readonly Task task;
+    private readonly bool focusNewEntry;
 
-    public WinTaskViewUpdater( Frame frame, IObjectSpace objectSpace, Task task ) {
+    public WinTaskViewUpdater( Frame frame, IObjectSpace objectSpace, Task task, bool focusNewEntry = false ) {
         this.frame = frame;
         this.objectSpace = objectSpace;
         this.task = task;
+        this.focusNewEntry = focusNewEntry;
     }
 
     public void Refresh( IReadOnlyList<Guid> newEntryOids ) {
@@ -109,6 +111,23 @@
         } finally {
             gridView.EndDataUpdate();
         }
+        // Row handles are only reliable once the grid has processed the batched update.
+        if( focusNewEntry )
+            FocusLastEntry( gridView, newEntryOids );
+    }
+
+    /// <summary>Fokussiert und markiert die Zeile des letzten auflösbaren Eintrags; ohne passende Zeile bleibt der Fokus unverändert.</summary>
+    private void FocusLastEntry( GridView gridView, IReadOnlyList<Guid> entryOids ) {
+        var entry = entryOids.Select( oid => objectSpace.GetObjectByKey<TaskEntry>( oid ) ).LastOrDefault( e => e != null );
+        for( var rowHandle = 0; entry != null && rowHandle < gridView.DataRowCount; rowHandle++ ) {
+            if( !ReferenceEquals( gridView.GetRow( rowHandle ), entry ) )
+                continue;
+            // In a multi-select grid the selection does not follow the focus by itself.
+            gridView.ClearSelection();
+            gridView.SelectRow( rowHandle );
+            gridView.FocusedRowHandle = rowHandle;
+            return;
+        }
     }
 
     private void AddNewEntries( IReadOnlyList<Guid> newEntryOids ) {
